When a longitudinal bar set has several bars in one group of a rectangular cage, a problem with that group is reported once for each of those bars. An overfull group, or bars lacking their partners, fills the error list with identical sentences naming the same side, group and level. Each such sentence should appear once per set, keeping its wording and order, while conflicts between individual bars are still reported as today. The top and bottom checks also spell out the same partner rule and meter formatting separately; they should share one definition so the two levels cannot drift apart.

The check walks over `Model.BarItems` and treats each bar separately, first at `Model.Ztop` and then at `Model.Zbottom`. At each level it collects the bars with the same `BarGroupPosition` into `barGroup`, then asks two questions about that group: does it hold more than `NumberOfBarsPerGroup` bars, and does this bar have the partner its side requires. The first question is really about the group, yet it is asked again for every bar of the set that sits in that group.

The messages make the repetition pointless. Both `TooMuchBarsAtPosition` and `BarPositionInError` are filled with the side, a 1-based group number and the level in meters. Nothing in the arguments identifies the bar that triggered them, so two bars of the same set in the same group produce exactly the same text. The user sees the same sentence twice and may look for a second problem that does not exist.

Take a right-hand set with bars at `LowerRight` and `UpperRight` in the first group, and a second set adding a bar at `LowerLeft` in that group at both levels, with `NumberOfBarsPerGroup` equal to 2. The group count is 3 for each of the first set's bars. Today that set yields the overfull message for group 1 at Ztop, then at Zbottom, then the same pair again for its second bar: four errors, two of them copies. With the new code it yields two, one per level.

The partner check has the same weakness. Suppose a right-hand set holds only `LowerRight` and `LowerLeft` in a group, with nothing above them, and the cage does not use the single-end setting. Each bar lacks its upper partner at both levels, so the present code adds four `BarPositionInError` messages, again only two distinct ones. The new code keeps the Ztop sentence once and the Zbottom sentence once.

I want the repetition stopped where a group message is built, not afterwards. A small `AddGroupError` formats the text from the message key, the group number and the level, and adds it only if the list does not already contain it. Comparing the finished text is the right test here, because the text is all the user receives: if two messages match character for character, the second carries no information.

Running a distinct filter over the whole list at the end would be shorter, but it would also reach the errors from the base validation and the bar conflicts. I do not want this check deciding what happens to messages it does not own. `LongitudinalBarConflict` is different in kind anyway: it quotes the position code of the other bar, so it is about a pair of bars rather than a group. I leave it as a plain `errors.Add` and change only how its level is formatted.

Another option is to remember which group positions have been handled. That needs a separate memory for each level and for each of the two problems, since a group can be overfull at the top and fine at the bottom, or have a missing partner without being overfull. Looping over groups instead of bars would be tidier on paper, but it would change the order of the messages and sit badly with the single-end tolerance, which belongs to a bar. Keeping the loop over bars means the first occurrence stays exactly where it is now and only the later copies disappear.

That tolerance deserves care. When one end is checked, a missing partner at the top clears `firstCheckOfBarEnds` silently, and only a second missing partner at the bottom produces an error. The flag is reset for each bar, and it must keep being cleared per bar regardless of what is already in the list. For the two lower bars above, a single-end cage gives two identical Zbottom messages today and one with the new code; if their partners are missing only at the top, or only at the bottom, it gives none either way.

This is also why I do not fold the two passes into a single loop over levels. They look alike, but the top pass clears the flag and the bottom pass only reads it, so a merged loop would need a special case in the middle. What is truly the same in both is the partner condition, the group message and the way a level is written in meters. Those are the parts I share, and each pass keeps its own short handling of the flag.

The partner condition becomes `IsGroupPartnerMissing`, which takes the bar and the collected group. On the right side a lower bar needs the upper one on the same half; on the left side an upper bar needs the lower one. Any other combination of side and position reports nothing, as today. I write the two sides as separate branches with a final `return false`, which reads more easily than four nested alternatives repeated for each level. The parameters are typed as `IBar`, the type the group list already uses.

The meter formatting moves into `FormatInMeters`, which joins the formatted value, a space and the unit for the project's unit system. The rule on `Zbottom` in the constructor builds the same text for the lowest permitted level, so it uses the helper too. That message is produced inside a lambda, so the value is still computed from the current `Model.Ztop` when the text is requested; its content does not change. The constructor keeps its parameters, and the cage element that creates one of these per bar with the bar and the project information needs no change.

Some edges follow from comparing text. Two groups on the same side have different numbers, so each keeps its own message. Top and bottom differ by the quoted level; if both levels format to the same text, which probably only happens when the top rule is already failing, the two sentences merge as well, and nothing readable is lost. Overfull and missing-partner messages come from different keys, so one should not hide the other unless a translation gives both the same wording.

The scope is one bar set. If two sets share an overfull group, each set's own validation still reports it, which I think is right because the error then shows on both sets the user might fix. Code that counts these errors would see smaller numbers, though anything that only asks whether the list is empty gets the same answer, since the first message is always kept. The cost of searching the list is negligible for the handful of messages involved.

Tests should pin the three-bar group with two bars from the validated set, expecting exactly one overfull message per level with the top first. They should also cover two lower bars without partners on the right, under both the single-end setting and any other, and the mirrored case with two upper bars on the left. One more case should put bars in two different overfull groups and expect both numbers to appear, and a conflict case should confirm that each conflicting bar still gets its own message.

@@ -4,7 +4,8 @@
  * top must sit above the bottom, and the bottom may not go below the top minus the cage's maximal
  * longitudinal bar length. AdditionalValidation runs the base checks and then compares each bar
  * item with the bars on the same side found at the top and bottom levels. It reports position
- * conflicts, overfull groups and bars whose group partner is missing. Messages are localised, and
+ * conflicts, overfull groups and bars whose group partner is missing; a problem of a group gives
+ * one message per level, however many bars of the set share it. Messages are localised, and
  * lengths in them are formatted in meters in the project's unit system.
  */
 using System.Collections.Generic;
@@ -74,8 +75,7 @@
             // message quotes that 2 m in meters with its unit.
             Zbottom.Validations.Add(new LengthIsAboveValueRule(() => Model.Ztop - Model.ParentRectangularCage.CageProperties.MaxLongitudinalBarLength, true,
                 () => string.Format(LocalizationProvider.Get("ShouldBeAboveErrorMessage"), "z" + LocalizationProvider.Get("Bottom"),
-                (Providers.DataFormater.DataFormater.Formater(Model.Ztop - Model.ParentRectangularCage.CageProperties.MaxLongitudinalBarLength, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)))));
+                FormatInMeters(Model.Ztop - Model.ParentRectangularCage.CageProperties.MaxLongitudinalBarLength))));
         }
 
         /// <summary>
@@ -93,7 +93,8 @@
         }
 
         /// <summary>
-        /// Check if there's no bar overlapping and to much on the same group position
+        /// Check at both levels that no bar overlaps another one, that no group holds too many bars
+        /// and that every bar has the group partner its side requires
         /// </summary>
         /// <param name="errors">list of errors</param>
         private void CheckBarsAtZ(List<string> errors)
@@ -109,7 +110,8 @@
             bottomBarsAtZ.RemoveAll(n => Model.Side != n.Side);
 
             // Each bar item of the model is checked on its own, first at the top level and then at
-            // the bottom level.
+            // the bottom level. Bars sharing a group meet the same group problem, so those messages
+            // go through AddGroupError, which keeps a single copy.
             foreach (var bar in Model.BarItems)
             {
                 // True only when the cage checks a single bar end; it is reset for each bar and
@@ -126,37 +128,31 @@
                         // and the Ztop level.
                         if (topBarAtZ != Model && bar != topBar && bar.BarGroupPosition == topBar.BarGroupPosition && bar.PositionInGroup == topBar.PositionInGroup)
                             errors.Add(string.Format(LocalizationProvider.Get("LongitudinalBarConflict"),
-                            topBarAtZ.GetBarPositionCode(topBar), Providers.DataFormater.DataFormater.Formater(Model.Ztop, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                            topBarAtZ.GetBarPositionCode(topBar), FormatInMeters(Model.Ztop)));
                         // The group collects every bar at this group position, including this bar
                         // and the model's other bars, so the count covers the whole group at this
                         // level.
                         if (bar.BarGroupPosition == topBar.BarGroupPosition)
                             barGroup.Add(topBar);
                     }
-                // With NumberOfBarsPerGroup 2 and three bars in the group, an error is added
-                // naming the side, the group as a 1-based index, and Ztop.
+                // With NumberOfBarsPerGroup 2 and three bars in the group, one error names the
+                // side, the group as a 1-based index, and Ztop, even when several of the three
+                // bars belong to this model.
                 if (barGroup.Count > calculationOptions.NumberOfBarsPerGroup)
-                    errors.Add(string.Format(LocalizationProvider.Get("TooMuchBarsAtPosition"), LocalizationProvider.Get(Model.Side.ToString()),
-                        Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1,Providers.DataFormater.DataFormater.Formater(Model.Ztop, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
-                // On the right side a lower bar needs its upper partner in the group, and
-                // on the left side an upper bar needs its lower partner. A bar with no
-                // partner at this end counts as a missing bar end.
-                if ((Model.Side == EnumSide.Right && ((bar.PositionInGroup == EnumInGroupPosition.LowerRight && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.UpperRight)) ||
-                    (bar.PositionInGroup == EnumInGroupPosition.LowerLeft && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.UpperLeft)))) ||
-                    (Model.Side == EnumSide.Left && ((bar.PositionInGroup == EnumInGroupPosition.UpperRight && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.LowerRight)) ||
-                    (bar.PositionInGroup == EnumInGroupPosition.UpperLeft && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.LowerLeft)))))
+                    AddGroupError(errors, "TooMuchBarsAtPosition",
+                        Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1, Model.Ztop);
+                // A bar with no partner at this end counts as a missing bar end.
+                if (IsGroupPartnerMissing(bar, barGroup))
                 {
                     // When a single end is checked, a missing partner at the top clears the flag
                     // without adding an error; with any other setting the flag starts false, so
-                    // the error is reported at once.
+                    // the error is reported at once, unless another bar of the group already
+                    // gave the same message. The flag is cleared per bar in every case.
                     if (firstCheckOfBarEnds)
                         firstCheckOfBarEnds = false;
                     else
-                        errors.Add(string.Format(LocalizationProvider.Get("BarPositionInError"), LocalizationProvider.Get(Model.Side.ToString()),
-                        Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1,Providers.DataFormater.DataFormater.Formater(Model.Ztop, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                        AddGroupError(errors, "BarPositionInError",
+                            Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1, Model.Ztop);
                 }
 
                 //Check bottom
@@ -169,31 +165,74 @@
                     {
                         if (bottomBarAtZ != Model && bar != bottomBar && bar.BarGroupPosition == bottomBar.BarGroupPosition && bar.PositionInGroup == bottomBar.PositionInGroup)
                             errors.Add(string.Format(LocalizationProvider.Get("LongitudinalBarConflict"),
-                            bottomBarAtZ.GetBarPositionCode(bottomBar), Providers.DataFormater.DataFormater.Formater(Model.Zbottom, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                            bottomBarAtZ.GetBarPositionCode(bottomBar), FormatInMeters(Model.Zbottom)));
                         if (bar.BarGroupPosition == bottomBar.BarGroupPosition)
                             barGroup.Add(bottomBar);
                     }
                 if (barGroup.Count > calculationOptions.NumberOfBarsPerGroup)
-                    errors.Add(string.Format(LocalizationProvider.Get("TooMuchBarsAtPosition"), LocalizationProvider.Get(Model.Side.ToString()),
-                        Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1,Providers.DataFormater.DataFormater.Formater(Model.Zbottom, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
-                if ((Model.Side == EnumSide.Right && ((bar.PositionInGroup == EnumInGroupPosition.LowerRight && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.UpperRight)) ||
-                    (bar.PositionInGroup == EnumInGroupPosition.LowerLeft && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.UpperLeft)))) ||
-                    (Model.Side == EnumSide.Left && ((bar.PositionInGroup == EnumInGroupPosition.UpperRight && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.LowerRight)) ||
-                    (bar.PositionInGroup == EnumInGroupPosition.UpperLeft && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.LowerLeft)))))
+                    AddGroupError(errors, "TooMuchBarsAtPosition",
+                        Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1, Model.Zbottom);
+                if (IsGroupPartnerMissing(bar, barGroup))
                 {
                     // With one end checked, a partner missing only at the top or only at the
                     // bottom gives no error, and a partner missing at both ends gives one error
                     // quoting Zbottom; with any other setting each missing end gives its own
-                    // error.
+                    // error. Bars of one group share a single copy of the same message.
                     if (!firstCheckOfBarEnds)
-                        errors.Add(string.Format(LocalizationProvider.Get("BarPositionInError"), LocalizationProvider.Get(Model.Side.ToString()),
-                        Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1,Providers.DataFormater.DataFormater.Formater(Model.Zbottom, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
-                 MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem)));
+                        AddGroupError(errors, "BarPositionInError",
+                            Model.ParentRectangularCage.IndexOfGroupPosition(bar.BarGroupPosition) + 1, Model.Zbottom);
                 }
                 barGroup.Clear();
             }
         }
+
+        /// <summary>
+        /// Tells whether a bar lacks the partner that its side requires in the group
+        /// </summary>
+        /// <param name="bar">bar to check</param>
+        /// <param name="barGroup">all the bars found at the bar's group position on one level</param>
+        /// <returns>true if the required partner is missing</returns>
+        private bool IsGroupPartnerMissing(IBar bar, List<IBar> barGroup)
+        {
+            // On the right side a lower bar needs its upper partner.
+            if (Model.Side == EnumSide.Right)
+                return (bar.PositionInGroup == EnumInGroupPosition.LowerRight && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.UpperRight)) ||
+                    (bar.PositionInGroup == EnumInGroupPosition.LowerLeft && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.UpperLeft));
+
+            // On the left side an upper bar needs its lower partner.
+            if (Model.Side == EnumSide.Left)
+                return (bar.PositionInGroup == EnumInGroupPosition.UpperRight && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.LowerRight)) ||
+                    (bar.PositionInGroup == EnumInGroupPosition.UpperLeft && !barGroup.Exists(x => x.PositionInGroup == EnumInGroupPosition.LowerLeft));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an error about a whole group, unless the list already holds the same message
+        /// </summary>
+        /// <param name="errors">list of errors</param>
+        /// <param name="messageKey">localisation key of the message</param>
+        /// <param name="groupNumber">1-based index of the group</param>
+        /// <param name="level">level at which the problem is found</param>
+        private void AddGroupError(List<string> errors, string messageKey, int groupNumber, Length level)
+        {
+            // The message names the side, the group and the level but no bar, so a second bar of
+            // the same group would only repeat it.
+            var message = string.Format(LocalizationProvider.Get(messageKey), LocalizationProvider.Get(Model.Side.ToString()),
+                groupNumber, FormatInMeters(level));
+            if (!errors.Contains(message))
+                errors.Add(message);
+        }
+
+        /// <summary>
+        /// Formats a length in meters, followed by its unit, in the project's unit system
+        /// </summary>
+        /// <param name="length">length to format</param>
+        /// <returns>Text to quote in an error message</returns>
+        private string FormatInMeters(Length length)
+        {
+            return Providers.DataFormater.DataFormater.Formater(length, EnumDataFormat.MeterLength).Get(_projectInfos.UnitSystem) + " " +
+                MeterLengthDataFormater.GetUnit(_projectInfos.UnitSystem);
+        }
     }
 }
